Refreshing the list of nearby Wi-Fi networks slows down the more often the refresh button is pressed. Each refresh that finds networks adds another identical ascending sort rule to the chosen list, and these rules are never removed. After many refreshes the list holds a long chain of duplicate rules, and it works through all of them whenever it re-sorts. The handler also re-checks which button was clicked for every network it adds. A refresh should cost the same on the hundredth press as on the first, while showing the same entries in the same order and the same error borders.

botonActualizaRedesWifi_Click serves two buttons. It decides which list and error border to use by comparing sender.GetHashCode() with botonActualizaRedesWifi1.GetHashCode(). It makes that comparison before clearing the list, once for every network inside the interface loop, once for every string returned by obtener_scan_redes_wifi, again in the sorting step, and again in the catch block. At the end, whenever the chosen list has items, it calls Items.SortDescriptions.Add with a new SortDescription("", ListSortDirection.Ascending). Nothing in the handler ever clears SortDescriptions, and Items.Clear() only removes the items. So every successful refresh appends one more identical sort rule.

The sort rules are the part that grows. Adding a SortDescription makes the view refresh and re-sort all its items. On the next scan the items are inserted while the earlier rules are still active. The view's sort helper probably evaluates every rule for each item, and equal strings are compared through the whole chain. A network seen by two interfaces produces exactly such equal strings, because results are not de-duplicated. The work per refresh therefore rises with the number of earlier refreshes, and the list only ever needs one rule.

The fix is to keep exactly one rule. Before adding it, I check whether the collection already contains an equal SortDescription. SortDescription is a value type with value equality, so Contains matches a rule added by an earlier refresh. I keep the existing condition that the sort is only set up when the list has items, and I leave the else branch that clears an empty list. I could instead clear SortDescriptions and add one fresh rule each time. That still forces a full re-sort on every refresh, and it would also discard any rule other code might have placed on the same list. I could also drop the SortDescription and sort the strings myself. But the view sorts with its own culture comparer, and matching that ordering exactly is riskier than keeping the rule the list already uses.

For the repeated button checks, I evaluate the sender comparison once at the start of the handler, using the same GetHashCode expression so the choice is exactly what it is today. From it I take the target ItemCollection (listaRedesWifi1.Items or listaRedesWifi.Items) and the border name ("bordeVListarWifi1" or "bordeVListarWifi"). The clear, both fill loops, the sort step and the catch block then use these values directly, with no branch per network. The two loops reduce to a single Add each, the interface loop building the same "SSID (security)" text as before and the device loop adding each string unchanged.

The comparison moves ahead of the try, so it now runs before the WlanClient is created. That does not change what happens when something fails. If creating the client throws, the catch still opens the error border of the clicked list, because that choice is already made. A null sender threw before as well: first inside the try, and then again in the catch when it called GetHashCode a second time. Either way the exception escapes the handler. The existing comments about the catch reach and about clearing before each scan stay accurate, so I reword them only where they named the two branches.

Example one: a first press of botonActualizaRedesWifi1 with three networks visible. Today listaRedesWifi1 gets three items, then one rule, then it re-sorts. Afterwards the three items are shown in ascending order with one rule. The new code does the same, because Contains finds nothing and the rule is added.

Example two: the third press of the other button, with five networks. Today listaRedesWifi already carries two rules, receives the five items under both, and then gains a third rule, which triggers another full re-sort. With the change, the single rule from the first press stays in place. The five items are inserted into sorted positions as they arrive, no new rule is added, and no extra re-sort happens. The visible order is the same as today's.

A test should press each button several times and check three things: the matching list's SortDescriptions.Count stays at 1, the items appear in the same ascending order, and only the clicked list's border opens when the scan throws. It should also check that a refresh returning no items leaves the list empty and adds no rule, exactly as now.

@@ -154,24 +154,21 @@
         private void botonActualizaRedesWifi_Click(object sender, RoutedEventArgs e)
         {
             this.Cursor = Cursors.Wait;
+            // The sender is compared once; the list and error border it picks are used by every
+            // step below, including the catch block.
+            bool esLista1 = sender.GetHashCode() == botonActualizaRedesWifi1.GetHashCode();
+            ItemCollection redes = esLista1 ? listaRedesWifi1.Items : listaRedesWifi.Items;
+            string bordeError = esLista1 ? "bordeVListarWifi1" : "bordeVListarWifi";
             try
             {
                 // Any exception from this point on, including one raised while creating the
                 // client, goes to the catch block, which opens the error border for the clicked
                 // list.
                 WlanClient client = new WlanClient();
-                if (sender.GetHashCode() == botonActualizaRedesWifi1.GetHashCode())
-                {
-                    // Each scan starts by hiding the old error and emptying the chosen list, so
-                    // the results are never appended to an earlier scan.
-                    contraerBordeValidacion("bordeVListarWifi1");
-                    listaRedesWifi1.Items.Clear();
-                }
-                else
-                {
-                    contraerBordeValidacion("bordeVListarWifi");
-                    listaRedesWifi.Items.Clear();
-                }
+                // Each scan starts by hiding the old error and emptying the chosen list, so
+                // the results are never appended to an earlier scan.
+                contraerBordeValidacion(bordeError);
+                redes.Clear();
 
 
                 // With at least one wireless interface the PC scans itself and bScanWifiPc becomes
@@ -188,13 +185,7 @@
                         // interfaces, or listed under several profiles, appears more than once.
                         foreach (var network in wlanIface.GetAvailableNetworkList(Wlan.WlanGetAvailableNetworkFlags.IncludeAllManualHiddenProfiles))
                         {
-                            if (sender.GetHashCode() == botonActualizaRedesWifi1.GetHashCode())
-                            {
-                                listaRedesWifi1.Items.Add(GetStringForSSID(network.dot11Ssid) + " (" + NetworkSecurity(network) + ")");
-                            } else
-                            {
-                                listaRedesWifi.Items.Add(GetStringForSSID(network.dot11Ssid) + " (" + NetworkSecurity(network) + ")");
-                            }
+                            redes.Add(GetStringForSSID(network.dot11Ssid) + " (" + NetworkSecurity(network) + ")");
                         }
                     }
                 }
@@ -208,37 +199,24 @@
                         bScanWifiPc = false;
                         foreach (var network in datosBandaWifi)
                         {
-                            if (sender.GetHashCode() == botonActualizaRedesWifi1.GetHashCode())
-                            {
-                                listaRedesWifi1.Items.Add(network);
-                            }
-                            else
-                            {
-                                listaRedesWifi.Items.Add(network);
-                            }
-                        }
-                    }
-                }
-
-                if (sender.GetHashCode() == botonActualizaRedesWifi1.GetHashCode())
-                {
-                    if (listaRedesWifi1.Items.Count > 0)
-                    {
-                        // A SortDescription with an empty property name sorts the items
-                        // themselves, so the string entries are ordered alphabetically, ascending.
-                        listaRedesWifi1.Items.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
-                    } else {
-                        listaRedesWifi1.Items.Clear();
-                    }
-                } else
-                {
-                    if (listaRedesWifi.Items.Count > 0)
-                    {
-                        listaRedesWifi.Items.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
-                    }
-                    else {
-                        listaRedesWifi.Items.Clear();
-                    }
+                            redes.Add(network);
+                        }
+                    }
+                }
+
+                if (redes.Count > 0)
+                {
+                    // A SortDescription with an empty property name sorts the items
+                    // themselves, so the string entries are ordered alphabetically, ascending.
+                    // It is added only once per list: later scans insert into the already sorted
+                    // view instead of stacking duplicate rules and forcing another full re-sort.
+                    SortDescription orden = new SortDescription("", ListSortDirection.Ascending);
+                    if (!redes.SortDescriptions.Contains(orden))
+                    {
+                        redes.SortDescriptions.Add(orden);
+                    }
+                } else {
+                    redes.Clear();
                 }
    
                 this.Cursor = Cursors.Arrow;
@@ -247,13 +225,7 @@
             {
                 // The chosen list keeps whatever was added before the failure: empty, or partly
                 // filled.
-                if (sender.GetHashCode() == botonActualizaRedesWifi1.GetHashCode())
-                {
-                    expandirBordeValidacion("bordeVListarWifi1");
-                } else
-                {
-                    expandirBordeValidacion("bordeVListarWifi");
-                }
+                expandirBordeValidacion(bordeError);
                 
                 this.Cursor = Cursors.Arrow;
             }
